Closing the skin panel always sets the ball's speed to a fixed 0.225, whatever speed it had before the panel opened. A speed tuned in the inspector or set by the scene is lost the first time a player looks at skins. If the panel is shown twice in a row, nothing remembers the real speed either. While the panel is open, the speed lines also keep animating around a ball that is standing still.

Opening the panel should freeze the ball, and closing it should give back the exact speed the ball had. Repeated show or hide calls should do no harm. The speed-line effect should freeze and resume with the ball.

Today the skin panel pauses the ball indirectly. OnUnlockSkin writes speed = 0. The PlayAnimation coroutine multiplies every step's distance by speed, so the ball stays where it is. OnRestore then writes the literal 0.225f back. That literal is the only place the file decides what the running speed should be. Everywhere else speed is a public field that the scene or inspector sets. So any speed other than 0.225 is silently replaced after one visit to the skin panel, and that changes the feel of the game for the rest of the session. The program wires these two methods straight to the skin view's showEvent and hideEvent, so this happens whenever the panel opens and closes.

A second weakness comes from how show and hide work. Each call acts blindly. If the pause were fixed simply by saving speed in OnUnlockSkin, a second show with no hide in between would save the 0 that the first show wrote. The next hide would then leave the ball frozen for good. The fix needs a notion of "already paused", not just a saved value.

I want a pair of public methods, Pause and Resume, and I want OnUnlockSkin and OnRestore to delegate to them. The event handlers keep their names and signatures, so the wiring to showEvent and hideEvent still compiles unchanged. Pause only acts when the ball is not already paused. It records the current speed in a private speedBeforePause, sets a private isPaused flag, and writes speed = 0. Resume only acts when the flag is set. It clears the flag and writes speedBeforePause back. I prefer a plain bool to a counter. With a counter, an unmatched extra show would need an extra hide, and a missed hide would strand the ball. With a bool, the worst that unbalanced events can do is resume a little early.

I keep the mechanism of pausing by zero speed rather than skipping the move inside PlayAnimation. Other code may read speed. Keeping it at 0 while the panel is open preserves what the field reports during that time, and the coroutine needs no change.

The speed lines are the other visible part. speedLine is a ParticleSystem. Its GameObject is switched on when the ball enters the speed state after a level pass, and switched off by NormalTrailingShow. Pause calls speedLine.Pause() only when that object is active, and Resume calls speedLine.Play() under the same condition, which continues a paused system. The check keeps an inactive system from being started, because Play on a system whose object is off would not make sense. One edge case remains. If the ball returns to the normal state while paused, the lines are switched off still paused. The next activation probably restarts them through the usual activation path, but that still has to be checked in a scene.

Two examples make the difference concrete. Suppose speed is 0.3 before the panel opens. At present, show writes 0 and hide writes 0.225, so the ball continues at 0.225. Afterwards, show saves 0.3 and writes 0, and hide writes 0.3 back. Now suppose show fires twice, then hide once, with speed 0.3. At present the result is again 0.225. Afterwards, the second show finds the ball already paused and leaves speedBeforePause at 0.3, so the hide restores 0.3.

One behaviour a caller could notice: a hide with no matching show no longer forces speed to 0.225. It now leaves speed alone. I think that is right, because nothing should change the ball's speed if it was never stopped. The comment that explained the zero-speed hold moves onto Pause, where it stays true.

A test should pin down three things. A pause/resume round trip restores a non-default speed exactly, such as 0.3. A double pause followed by one resume still restores the original value, not zero. A resume without a pause leaves speed untouched. With the speed lines active, a check that the particle system reports paused after Pause and playing after Resume would cover the visual part.

@@ -18,6 +18,10 @@
     const int PASS_LEVEL_DURATION = 35;
 
     public float speed;
+
+    // The speed to give back on resume; only meaningful while isPaused is set.
+    float speedBeforePause;
+    bool isPaused;
     public float height;
 
     PlayerState _playerState;
@@ -91,13 +95,47 @@
 
     public void OnUnlockSkin()
     {
-        // With speed 0, each step of the coroutine moves the ball by zero, which holds it in place
-        // while the skin panel is open.
-        speed =0;
+        Pause();
     }
     public void OnRestore()
     {
-        speed = 0.225f;
+        Resume();
+    }
+
+    /// <summary>
+    /// Holds the ball in place: with speed 0, each step of the coroutine moves it by zero.
+    /// Calling it again while already paused keeps the speed recorded by the first call.
+    /// </summary>
+    public void Pause()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        speedBeforePause = speed;
+        speed = 0;
+        if (speedLine.gameObject.activeSelf)
+        {
+            speedLine.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Gives back the speed the ball had before Pause. Does nothing if the ball is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        speed = speedBeforePause;
+        if (speedLine.gameObject.activeSelf)
+        {
+            speedLine.Play();
+        }
     }
 
     void OnDeath()
